The accessories page gives the window that hosts it no way to learn that the user wants the accessories looked up again from the keyboard. Pressing F5 while working in the page means nothing to the page itself. Let a host be told when the user asks for a refresh, through F5 or the standard WPF refresh command, and let it switch that off for a while, for instance during a running search, so that repeated presses do not pile up. Refresh is on by default. Hosts that take no interest must see no difference, and the page is still created as it is today.

Today the constructor of AccessoriesPage does two things: it registers the string IDs under the key "AccessoriesPage" and then calls InitializeComponent. It adds no command binding, so a press of F5 inside the page finds nothing in this constructor that reacts to it. WirelessWizardWin creates the page with new AccessoriesPage() and keeps it in a field, so there is an object that could act on such a request, but the constructor sets up nothing that would pass one on.

WPF already has a command for this, NavigationCommands.Refresh, and F5 is its default gesture. I bind that command on the page and turn it into a plain event, RefreshRequested. The page should not start a lookup itself, because nothing in the constructor gives it a device service to call; that knowledge probably sits with the host. A KeyDown handler testing for Key.F5 would also work, but it would miss a button or menu item that uses the standard command, and it would hard-code a key that the platform already defines.

A host also needs a way to hold requests back. Holding F5 down repeats the key, and each repeat would raise the event again. I add IsRefreshEnabled, which starts as true, so a host that only subscribes gets requests at once. The setter calls CommandManager.InvalidateRequerySuggested, because controls bound to the command only re-ask whether it can run when WPF prompts them to, and a search may well end without any user input to trigger that.

The delicate part is a host that does not subscribe. Merely having a command binding on the page makes WPF match F5 there, and by default a matched gesture is marked as handled even if the command cannot run. That would swallow a key that passes through the page today. So when RefreshRequested has no subscriber, the can-execute handler sets ContinueRouting to true and leaves both CanExecute and Handled alone. The query then goes on to outer elements, and if none of them can run the command, the key press keeps routing as well.

With a subscriber the answer is different. The handler sets CanExecute from the property and marks the query as handled in both cases. Handling it when the property is false matters: otherwise the query would bubble on, and an outer navigation host with its own refresh binding could reload the page in the middle of a search. With refresh switched off, F5 in the page should simply do nothing.

Take a host that subscribes and a user who presses F5 with focus in the page. Under the present lines the page does nothing with it. Under the new ones the query yields CanExecute true and RefreshRequested is raised once with the page as sender. If the host sets IsRefreshEnabled to false and the key is pressed three more times, the event is raised zero times; after it is set back to true, the next press raises it once more. With no subscriber, the same press still travels past the page.

Key routing starts at the focused element, so F5 only reaches the page while focus is inside it. I leave focus alone, since moving it would change how the page behaves for everyone. The parameterless constructor stays, and the strings are still registered before InitializeComponent; the binding comes after both. I still have to check that the page's markup uses none of the new member names and has no refresh binding of its own, which would get the command first.

A test on an STA thread can create the page and use NavigationCommands.Refresh with the page as target. It should pin down that CanExecute is false with no subscriber and nothing outside that handles the command, true once a handler is attached, and false again when IsRefreshEnabled is false. It should also check that Execute raises the event exactly once, and that with no subscriber an F5 key press on the page is not marked as handled. The last check guards hosts that ignore the feature.

@@ -2,10 +2,13 @@
  * Registers the accessories page's localized string IDs with the shared string helper, then loads
  * the page's XAML. The IDs are constants in a nested static class. The helper receives that
  * class's type, not its individual values, under the key "AccessoriesPage". Registration happens
- * in the constructor, before InitializeComponent.
+ * in the constructor, before InitializeComponent. The page also passes the standard Refresh
+ * command (F5) on to its host as an event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyveZo.Fuse.UI.Support;
 
 namespace CyveZo.Fuse.UI.CustomControls
@@ -15,6 +18,8 @@
     /// </summary>
     public partial class AccessoriesPage : Page
     {
+        private bool _isRefreshEnabled = true;
+
         /// <summary>
         /// Each constant pairs a readable name with a numeric string ID. Several IDs, such as Done
         /// and Family, are the same ones the Bluetooth smart devices page registers under its own
@@ -58,12 +63,54 @@
             public const string ViewAssociatedHIs    = "8240";
         }
 
+        /// <summary>
+        /// Raised when the user asks for the accessories to be looked up again.
+        /// </summary>
+        public event EventHandler RefreshRequested;
+
+        /// <summary>
+        /// Whether refresh requests are passed on. A host can clear this while a search is running.
+        /// </summary>
+        public bool IsRefreshEnabled
+        {
+            get { return _isRefreshEnabled; }
+            set
+            {
+                _isRefreshEnabled = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public AccessoriesPage()
         {
             // This runs before InitializeComponent, so the strings are already registered when the
             // XAML markup is loaded and its elements are created.
             UIStringHelper.Instance.AddStrings("AccessoriesPage", typeof(LocalStringIDs));
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+        }
+
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (RefreshRequested == null)
+            {
+                // No host is listening, so leave the command and the key to the outer elements.
+                e.ContinueRouting = true;
+                return;
+            }
+
+            // Handled even when disabled, so that no outer element refreshes instead.
+            e.CanExecute = _isRefreshEnabled;
+            e.Handled = true;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            EventHandler handler = RefreshRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
